The scroll offset handling in ScrollPictureBox is hard to read. The mouse overrides repeat the same conversion three times and undo the offset with Math.Abs, and painting builds and disposes a whole Matrix just to shift by it. I want one clear, consistent offset idiom with unchanged behaviour.

Today each of OnMouseMove, OnMouseUp and OnMouseDown repeats the same five lines. Each adds Math.Abs(AutoScrollPosition.X) and Math.Abs(AutoScrollPosition.Y) to the event position, builds a new MouseEventArgs and passes it to the base method. OnPaint does the opposite shift by constructing a Matrix(1, 0, 0, 1, AutoScrollPosition.X, AutoScrollPosition.Y), assigning it to e.Graphics.Transform and disposing it. Both work, but they state the same idea in two unrelated ways. Math.Abs hides the real relationship: AutoScrollPosition is never positive, so the intent is simply "client minus scroll position". That is the exact inverse of the translation used for painting.

I want a single private conversion that subtracts AutoScrollPosition, with all three mouse overrides delegating to it. OnPaint should call e.Graphics.TranslateTransform with the same AutoScrollPosition values instead of allocating a Matrix. I prefer this to inlining subtraction three times, because one method keeps the mouse handlers from drifting apart. I also prefer it to rewriting the Label trick in ScrollTo. That trick gives ScrollControlIntoView's "scroll the least needed" behaviour, which a plain AutoScrollPosition assignment would not match.

The Graphics handed to OnPaint starts with an identity transform, so translating it gives the same result as replacing its transform. base.OnPaint still receives the shifted Graphics, so Paint handlers behave as before. Subtracting the scroll position equals adding its absolute value for every value AutoScrollPosition can return, so handlers such as the mission panel's MouseUp keep seeing image pixels. The header comment stays accurate: OnPaint still shifts by AutoScrollPosition, and the mouse overrides still add the scroll distance back. A test should scroll the control and raise a mouse event to check that the reported coordinates are image coordinates. With no scroll, the reported position should equal the client position.

For example, scrolled to (-100,-50), a click at client (20,30) currently gives 20 + 100 and 30 + 50, that is (120,80). With the new code it gives 20 - (-100) and 30 - (-50), still (120,80). The image is drawn translated by (-100,-50) both before and after the change.

@@ -73,31 +73,25 @@
    this.ResumeLayout(); 
   }
 
+  private MouseEventArgs ToImageCoordinates(MouseEventArgs e)
+  {
+   // AutoScrollPosition is never positive, so subtracting it adds the scrolled distance back.
+   return new MouseEventArgs(e.Button, e.Clicks, e.X - this.AutoScrollPosition.X, e.Y - this.AutoScrollPosition.Y, e.Delta);
+  }
+
   protected override void OnMouseMove(MouseEventArgs e)
   {
-   //get 'real' coordinates
-   int x = e.X + Math.Abs(this.AutoScrollPosition.X);
-   int y = e.Y + Math.Abs(this.AutoScrollPosition.Y);
-   MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-   base.OnMouseMove(args);
+   base.OnMouseMove(ToImageCoordinates(e));
   }
 
   protected override void OnMouseUp(MouseEventArgs e)
   {
-   //get 'real' coordinates
-   int x = e.X + Math.Abs(this.AutoScrollPosition.X);
-   int y = e.Y + Math.Abs(this.AutoScrollPosition.Y);
-   MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-   base.OnMouseUp(args);
+   base.OnMouseUp(ToImageCoordinates(e));
   }
 
   protected override void OnMouseDown(MouseEventArgs e)
   {
-   //get 'real' coordinates
-   int x = e.X + Math.Abs(this.AutoScrollPosition.X);
-   int y = e.Y + Math.Abs(this.AutoScrollPosition.Y);
-   MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-   base.OnMouseDown(args);
+   base.OnMouseDown(ToImageCoordinates(e));
   }
 
   protected override void OnPaintBackground(PaintEventArgs e)
@@ -113,9 +107,7 @@
     return;
    }
    // The translation moves the image with the scrollbars.
-   Matrix matrix = new Matrix(1, 0, 0, 1, this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
-   e.Graphics.Transform = matrix;
-   matrix.Dispose();
+   e.Graphics.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
    e.Graphics.DrawImage(_image, new Rectangle(0, 0, _image.Width, _image.Height), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel);
    base.OnPaint(e);
   }
